The EncounterType constructor builds its capitalised names through a roundabout character-array shuffle, written out twice with one shared scratch variable. That hides a simple rule and lets the two names drift apart. Make the rule plain and stated once, with every resulting name unchanged.

The constructor derives NameCapital and NameSingularCapital in the same way. It copies the text into a char array, turns the first char into a one-character string, upper-cases that string, takes its first char back, writes it into the array and builds a new string. All of this says only "upper-case the first letter". The second pass also reuses the chars variable from the first, so a slip such as leaving out the reassignment would still compile and would put the wrong name into NameSingularCapital.

I want the rule in one private static method, Capitalize, which joins char.ToUpperInvariant of the first character to the rest of the text. Tidying the two passes in place would still leave the rule written twice. Upper-casing on each read would turn the stored fields into something else, and ExploreIsland reads ET.NameCapital directly, so both fields stay as they are and are still filled in the constructor. I keep the invariant variant on purpose: char.ToUpper would follow the current culture, and under Turkish rules a leading "i" would come out differently.

With "wild dogs" the present lines replace 'w' with 'W' in the array and give "Wild dogs"; the new expression joins 'W' and "ild dogs" to the same text. With "a wild dog" both give "A wild dog". A one-character text works too, since Substring(1) is then an empty string. An empty text fails today on chars[0] with an IndexOutOfRangeException. In the new method text[0] is evaluated before Substring, so the exception type is the same, and a null still ends in a NullReferenceException.

The constructor's summary names chars[0] as the thing that throws, which stops being true, so it has to point to Capitalize instead. A test should pin down both capitalised fields for a multi-word name, check that the later words stay in lower case, and cover a one-letter name and the exception for an empty one.

@@ -23,25 +23,30 @@
 
         /// <summary>
         /// Only the first character is upper-cased, with invariant rules, so "wild dogs" gives
-        /// "Wild dogs". Both name and singular must be non-empty, or chars[0] throws. Singular is
+        /// "Wild dogs". Both name and singular must be non-empty, or Capitalize throws. Singular is
         /// true only when count is exactly 1.
         /// </summary>
         public EncounterType(string name, string singular, int count, bool stalker, bool humanoid)
         { 
             Name = name;
-            char[] chars = name.ToCharArray();
-            chars[0] = chars[0].ToString().ToUpperInvariant()[0];
-            NameCapital = new string(chars);
+            NameCapital = Capitalize(name);
 
             NameSingular = singular;
-            chars = singular.ToCharArray();
-            chars[0] = chars[0].ToString().ToUpperInvariant()[0];
-            NameSingularCapital = new string(chars);
+            NameSingularCapital = Capitalize(singular);
 
             Count = count;
             Singular = count == 1;
             Stalker = stalker;
             Humanoid = humanoid;
+        }
+
+        /// <summary>
+        /// Upper-cases the first character with invariant rules and leaves the rest as it is.
+        /// The text must be non-empty, or text[0] throws.
+        /// </summary>
+        private static string Capitalize(string text)
+        {
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
     }
 
